The role selection panel hard-codes every piece of text it builds. The action button labels for summon, upgrade and full level are inline Chinese strings, and so are the " LV." level line and the bare number in the upgrade tip. A scene that needs another language or a different wording has to change the component's code, and it cannot just set the texts on the object. These labels and formats should be settable per panel. Left unset, they must default to exactly what the panel shows today, so existing scenes and expectations stay the same.

Today `Init` works out which id to display and fills the name, level and description meshes from `ModelData`. It then sets the action button from the relation between `level` and `maxLevel`. Every visible string is written straight into the method. The level line is concatenated as name + " LV." + level. The button gets "召唤" at level 0, "升级" below the max and "满级" at the max. The tip shows `(maxLevel - level).ToString ()`. None of this can be changed without touching code. Yet this panel is the one place where a role's state is put into words, so it is the natural place to open that wording up.

The smallest change that fits how the component is already wired is a set of public string fields next to the text meshes it already exposes. The panel is assembled by assigning public fields: the scene builder sets `nameText`, `levelText`, `UpgradeText` and the rest directly. A designer or a builder can set a label the same way. I want three plain labels for the three button states and two format strings. One format covers the level line, with `{0}` for the name and `{1}` for the level. The other covers the tip, with `{0}` for the number of remaining levels. `string.Format` comes with the language, so no new import or library is needed.

I considered a separate localisation table keyed by state, or an enum mapped to strings. Both need infrastructure that this file does not touch, and the labels probably vary per scene rather than per role. Making the whole level line a format, instead of only the " LV." piece, lets a language put the level before the name or drop the space. That costs nothing extra. The same goes for the tip: a format lets a scene write something like "+{0}" without another field.

The field initializers carry the current values: "召唤", "升级", "满级", "{0} LV.{1}" and "{0}". Take a role at level 1 with max 3, whose name the data gives as N. The level line now comes from `string.Format ("{0} LV.{1}", N, 1)`, which is N + " LV.1", the same string the concatenation produces. The button reads "升级", and the tip is `string.Format ("{0}", 2)`, which is "2", the same as `2.ToString ()`. At level 0 the tip is still hidden and the button reads "召唤". At the max the tip is hidden and the button reads "满级". So the existing checks on the level text, the three button labels, the tip's visibility and its "2" all keep holding as long as nobody overrides the fields.

For Unity serialization this is safe. When an existing object is loaded without data for these new fields, the initializer values remain. A component created fresh by the builder starts with them too. No saved data or server exchange depends on these texts, because they are display only.

One edge case is a malformed format. If someone enters a stray brace, `string.Format` throws a `FormatException` when `Init` runs. I leave that as a loud failure instead of silently falling back, because a broken format is a setup mistake that should surface at once. A format that leaves out `{0}` or `{1}` is legal and simply omits that value, which may even be wanted. The labels themselves are used as given. If a scene sets one to an empty string, the button shows nothing, which is also what was asked for.

What stays untouched: the choice of `showModelId`, the ids passed to `PlayerWakeUpBox`, `UpgradePart` and `PlayerSkillBox`, the sound calls, and the conditions that pick the button state. The comment above the button block still holds. Its example of level 2 of max 5 giving a tip of "3" is true under the default tip format, but I reword it to say the texts now come from the configurable labels. The header comment gets one more sentence saying that these texts can be set per panel and that the defaults are the current ones.

A test should pin down two things. With defaults, the output must be identical: the level line, the three labels and the tip number for a mid-level role. With overrides, the override must show up: set `upgradeLabel` to "Upgrade" and `upgradeTipFormat` to "+{0}" on the same level 1 of 3 role, and the button should read "Upgrade" while the tip reads "+2". Another case sets `levelFormat` to "Lv{1} {0}" and checks that the order is swapped.

The public names are new, and callers reach them directly: `summonLabel`, `upgradeLabel`, `fullLevelLabel`, `levelFormat` and `upgradeTipFormat`. No existing member changes its name, type or behaviour, so the builder's assignments and `ModelBox` calling `Init` with the selected model compile and behave as before.

@@ -2,7 +2,9 @@
  * Fills the selection panel for one role with its name, level, description and the best endless
  * score. It also routes the action button. At level 0 the button opens PlayerWakeUpBox for
  * summoning; at any other level it opens UpgradePart through modelBox. A role at level 0 is
- * displayed with the data of the next id.
+ * displayed with the data of the next id. The button labels, the level line and the upgrade tip
+ * are built from public labels and formats, so a scene can reword or localise them; the defaults
+ * give the same texts as before.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 		public 	tk2dTextMesh topRecordText;
 		public EasyFontTextMesh UpgradeTipText;
 		public EasyFontTextMesh UpgradeText;
+		
+		// Button labels for the three states; a scene can override them to localise the panel.
+		public string summonLabel = "召唤";
+		public string upgradeLabel = "升级";
+		public string fullLevelLabel = "满级";
+		// {0} is the role name, {1} its level.
+		public string levelFormat = "{0} LV.{1}";
+		// {0} is the number of levels left before the max.
+		public string upgradeTipFormat = "{0}";
 		
 		private int modelId;
 		private int showModelId;
@@ -35,22 +46,22 @@
 						showModelId = modelId;
 				}
 				nameText.text = ModelData.Instance.GetName (showModelId);
-				levelText.text = ModelData.Instance.GetName (showModelId) + " LV." + ModelData.Instance.GetLevel (showModelId);
+				levelText.text = string.Format (levelFormat, ModelData.Instance.GetName (showModelId), ModelData.Instance.GetLevel (showModelId));
 				descText.text = ModelData.Instance.GetDescription (showModelId);
 				topRecordText.text = PlayerData.Instance.GetWuJinHighestScroe ().ToString ();	
 				maxLevel = ModelData.Instance.GetMaxLevel (showModelId);
-				// Button text: summon at level 0, upgrade below the max, full level at the max.
-				// For example, level 2 of max 5 shows a tip of "3" remaining levels.
+				// Button text: summon label at level 0, upgrade label below the max, full level label at the max.
+				// For example, level 2 of max 5 shows a tip of "3" remaining levels with the default tip format.
 				if (level == 0) {
 						UpgradeTipText.gameObject.SetActive (false);
-						UpgradeText.text = "召唤";
+						UpgradeText.text = summonLabel;
 				} else if (level < maxLevel) {					
 						UpgradeTipText.gameObject.SetActive (true);
-						UpgradeText.text = "升级";
-						UpgradeTipText.text = (maxLevel - level).ToString ();
+						UpgradeText.text = upgradeLabel;
+						UpgradeTipText.text = string.Format (upgradeTipFormat, maxLevel - level);
 				} else {
 						UpgradeTipText.gameObject.SetActive (false);
-						UpgradeText.text = "满级";
+						UpgradeText.text = fullLevelLabel;
 				}
 				
 				// Stopping first keeps a repeated Init from overlapping the character voice.
